The stock count log always lists every count in the period, so one where everything matched takes the same space as one where books went missing. Someone following up losses has to read the shortage and surplus columns row by row to find the counts that matter.

Let whoever opens the log ask for only the counts with a difference, only those with a shortage, or only those with a surplus. The choice should work together with the warehouse and the period, and the summary should count only what is listed. Opening the log as today must give the same list as today.

The log is narrowed in two ways that matter here: the optional warehouse passed to the constructor, and the From and To bounds of the period. Nothing in that chain looks at what a count found. A count whose lines all have a Quantity of zero passes exactly as easily as one with heavy losses, and the reader has to separate them by eye. The information is already at hand, because the rows show shortage and surplus; it just plays no part in choosing the rows.

I want the choice to have four values: everything, any difference, short, and over. A plain boolean for "differences only" would be smaller, but it would leave out the two questions the columns themselves pose. Someone chasing missing stock does not want counts that only turned up extra copies, and someone correcting unrecorded receipts wants the opposite. Two booleans could express the same thing, but they leave it unclear whether setting both means either or both at once. A small enum with a documented meaning for each value avoids that.

The choice belongs in the constructor, next to the warehouse. The existing comment there explains the reason: the field is assigned before Start runs, so that anything Start builds already sees the filter. A property set through an object initializer would only take effect after the constructor has finished, and therefore after Start, so the first list could be built without it. I therefore add a second optional parameter, assign it beside the warehouse, and widen the comment to cover both.

The default has to be the full list. The workspace opens this log with a session and a warehouse scope and sets the export folder in an initializer. That call still compiles and gets All, for which the new test always answers true, so its rows are unaffected. The constructor's signature does change, so separately compiled code has to be rebuilt; any code that finds the constructor by reflection with exactly two arguments would need checking, though ordinary calls are probably all there is.

The meaning of "different" needs care. The tempting shortcut is to add up a count's quantities and see whether the total is zero, but that nets shortages against surpluses. A count with lines of 5 and -5 totals zero, yet two titles are wrong. So I judge each line separately: any line not equal to zero for a difference, any below zero for a shortage, any above zero for a surplus. The surplus column already sums only lines whose Quantity is greater than zero, so the surplus choice admits exactly the counts where that column is above zero.

Take four counts in the period, in the same warehouse: one with lines 0 and 0, one with -3 and 0, one with 5 and -5, and one with 2. The present chain lists all four, and the summary is formatted with 4. With the new choice, asking for differences gives the last three and a summary of 3. Asking for shortages gives the second and third, asking for surpluses gives the third and fourth, and each of those summaries is formatted with 2. The mixed count rightly appears in both.

A count with no lines at all, such as a draft that has just been started, has nothing short or over. Any returns false on an empty sequence, so it drops out of the three narrower lists and stays in the full one, which seems right to me. The status of a count is a separate matter: a cancelled count with a shortage still appears among shortages, because the new test reads only the lines and the row carries its own status text.

The filter goes after the period test and before the ordering. That way the surviving rows are still sorted by date and then by Id, both descending. It also means the summary needs no work of its own, since it is formatted from the size of the same list the rows come from. I leave its wording alone: a new message would need a text entry elsewhere, and the number is already correct for what is on screen.

A test should build those four counts and check which ones each choice returns, with the 5 and -5 count as the essential case, since it is the one a netted total would lose. It should also check that leaving the argument out returns all four, that an empty draft appears only in the full list, and that a warehouse combined with the shortage choice excludes another warehouse's shortages. The header comment and the class summary both describe what the log lists, so they have to mention the narrower lists too.

@@ -2,7 +2,8 @@
  * Lists stock counts (type code STK) that are draft, approved or cancelled, within the report
  * period, newest first. When a warehouse is given, only that warehouse's counts are listed. Each
  * row gives number, date, location, line count, shortage, surplus, creating user and a status
- * text, in the same order as the columns from BuildColumns.
+ * text, in the same order as the columns from BuildColumns. A scope can narrow the list to counts
+ * with any difference, with a shortage or with a surplus; by default every count is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,44 @@
 namespace PublishingERP.Presentation;
 
 /// <summary>
+/// Which counts the log lists, judged by the differences on their lines.
+/// </summary>
+public enum WhCountLogScope
+{
+    /// <summary>Every count, whether or not it found a difference.</summary>
+    All,
+
+    /// <summary>Counts with at least one line that is short or over.</summary>
+    Different,
+
+    /// <summary>Counts with at least one line that is short.</summary>
+    Short,
+
+    /// <summary>Counts with at least one line that is over.</summary>
+    Over,
+}
+
+/// <summary>
 /// «سجل الجرد» — every «جرد مخزني», or, when a warehouse is given, that warehouse's
-/// only: what was missing, what was over, and who counted it.
+/// only: what was missing, what was over, and who counted it. A <see cref="WhCountLogScope"/>
+/// other than All leaves out the counts that found no difference of that kind.
 /// </summary>
 public sealed class WhCountLogViewModel : ReportViewModel
 {
     private readonly string? _warehouse;
+    private readonly WhCountLogScope _scope;
 
-    public WhCountLogViewModel(ErpSession s, string? warehouse = null) : base(s, "WhCountLog")
+    /// <summary>
+    /// Opens the log for one warehouse, or for all when none is given, and for the counts in
+    /// the given scope.
+    /// </summary>
+    public WhCountLogViewModel(ErpSession s, string? warehouse = null,
+        WhCountLogScope scope = WhCountLogScope.All) : base(s, "WhCountLog")
     {
-        // Assigned before Start runs, so the warehouse filter is already in place for anything
-        // Start builds.
+        // Both are assigned before Start runs, so the warehouse and scope filters are already in
+        // place for anything Start builds.
         _warehouse = warehouse;
+        _scope = scope;
         Start("");
     }
 
@@ -53,6 +80,7 @@
             .Where(d => _warehouse == null || string.Equals(d.LocationId, _warehouse, StringComparison.OrdinalIgnoreCase))
             .Where(d => From is null || d.Date >= From)
             .Where(d => To is null || d.Date <= To)
+            .Where(d => InScope(d))
             .OrderByDescending(d => d.Date)
             .ThenByDescending(d => d.Id, StringComparer.Ordinal)
             .ToList();
@@ -71,6 +99,19 @@
     }
 
     /// <summary>
+    /// Whether a count belongs in the chosen scope. A line below zero is short and a line above
+    /// zero is over. Lines are judged one by one and never netted, so a count with five missing
+    /// on one line and five extra on another is both short and over.
+    /// </summary>
+    private bool InScope(Document d) => _scope switch
+    {
+        WhCountLogScope.Different => d.Lines.Any(l => l.Quantity != 0),
+        WhCountLogScope.Short => d.Lines.Any(l => l.Quantity < 0),
+        WhCountLogScope.Over => d.Lines.Any(l => l.Quantity > 0),
+        _ => true,
+    };
+
+    /// <summary>
     /// Drafts, and any status not matched above, fall to the pending text; approved counts embed
     /// their document number.
     /// </summary>
